Anyone wrapping a masked bitmap source in MaskedBitmapSourceTransform can give only one buffer size, and the content conversion and the mask conversion are both forced to use it. Content and mask have independent pixel types that can differ widely in bytes per pixel, so a size that suits one can be a poor fit for the other. Let a caller choose the buffer size for content and for mask separately when constructing the transform. Callers that pass a single size must keep working unchanged, with that size applied to both.

The class takes a masked source with one pair of pixel types and presents it with another pair. Content and mask go through separate conversions: each has its own transformer factory, and each thread gets one IndirectBitmapSource for content and one for the mask. The only thing the two still share is the buffer size. The constructor accepts one SizeInt32 called bufferSize, stores it in one field, and both thread-local factories read that field.

That sharing is the limitation. The four type parameters are independent, so nothing ties the weight of a content pixel to that of a mask pixel. A content pixel of four floats takes 16 bytes, while a coverage mask can take one. A caller tuning the buffer for the heavy side therefore sets the light side too, and the reverse. The two factories already produce separate objects of separate generic types, so I see no structural reason in this class for them to agree on a size.

Take a caller that passes 64 by 64 with those two pixel types. At 4096 pixels, a buffer of that shape comes to 65536 bytes for content and 4096 bytes for the mask. If the caller wants the mask worked in 128 by 128 pieces, which is still only 16384 bytes, the present constructor has just one place to say so, and content goes to 262144 bytes per buffer as well. What IndirectBitmapSource allocates internally still has to be checked, so these figures are arithmetic on the shape and not a measurement.

With two sizes, the same caller passes 64 by 64 for content and 128 by 128 for the mask, and each thread's content source is built with the first and its mask source with the second. A caller that passes a single 64 by 64 gets 64 by 64 in both factories, exactly as now. The choice is made once, at construction, and holds for every thread that later touches the transform, since both fields are readonly.

I considered adding an optional trailing nullable mask size to the existing constructor. It would be shorter, but it would put the mask size after onDisposeAction, far from the size it belongs with, and would leave bufferSize meaning either both sizes or content only, depending on another argument. A second constructor that names contentBufferSize and maskBufferSize side by side reads better where it is called. The existing five-parameter constructor stays with the same parameter names and order, so named arguments also keep compiling, and it simply chains to the new one.

Another route would be to derive the mask size automatically from the pixel sizes of the two types. I don't want that. It would change what existing callers get, and it would build a guess about memory and throughput into a class that otherwise does what it is told. The caller supplies the transformer factories and so knows how expensive each conversion is; it is the right party to decide.

Overload resolution needs a quick check. The existing constructor takes five arguments and the new one six, with no optional parameters on either, so no call can be ambiguous. The two sizes share a type and sit next to each other, so swapping them would compile silently. Content comes first in both the sizes and the factories, which matches the order used everywhere else in the class, and the parameter documentation states which is which.

The remaining behaviour should not move. Chaining means the source reference is still taken once and the dispose callback is still stored once, because only the six-parameter body does that work. The lambdas still read the sizes through this, so the comment about the content factory capturing this object stays accurate. I add no validation of the sizes: the present constructor hands bufferSize on unchecked, and rejecting values here would introduce exceptions that single-size callers do not get from this class today.

The comments need attention as well. The header says both sources are created with bufferSize, and the field summary says one size goes to every per-thread source. Both statements would become false, so the header has to describe the two sizes and the single-size shorthand, and each field has to say which kind of source it feeds. I would rather retire the bufferSize field than keep it beside a mask override, because a leftover shared name invites someone to read it in the wrong factory.

A test should pin down the routing, since a mix-up there is the likeliest mistake and the compiler will not catch it. Constructing with clearly unequal sizes, say 32 by 32 for content and 128 by 16 for the mask, and observing the request shapes that reach each transformed source would probably show whether each size lands on its own side. A second case should use the single-size constructor and confirm that both sides get the same value. Converted pixels should be compared across several size pairs too, because the buffer size is presumably a matter of cost and not of output.

@@ -1,7 +1,9 @@
 /*
  * Presents a masked bitmap source with different content and mask pixel types. Each thread gets
- * its own pair of indirect bitmap sources, created by the supplied transformer factories with
- * bufferSize. The wrapper holds its own reference to the source, and Size and HasContentMask are
+ * its own pair of indirect bitmap sources, created by the supplied transformer factories. The
+ * content source is built with contentBufferSize and the mask source with maskBufferSize; the two
+ * are equal when the caller gives a single bufferSize.
+ * The wrapper holds its own reference to the source, and Size and HasContentMask are
  * read straight from it. Dispose releases the source and every per-thread indirect source, runs
  * the optional callback, then frees the thread-local containers.
  */
@@ -22,9 +24,14 @@
     {
         private IMaskedBitmapSource<TSourceContent, TSourceMask>? source;
         /// <summary>
-        /// This buffer size is passed to every per-thread IndirectBitmapSource.
+        /// This buffer size is passed to every per-thread content IndirectBitmapSource.
         /// </summary>
-        private readonly SizeInt32 bufferSize;
+        private readonly SizeInt32 contentBufferSize;
+
+        /// <summary>
+        /// This buffer size is passed to every per-thread mask IndirectBitmapSource.
+        /// </summary>
+        private readonly SizeInt32 maskBufferSize;
 
         private PdnThreadLocal<IIndirectBitmapSource<TSourceContent, TDstContent>>? perThreadIndirectContent;
         private PdnThreadLocal<IIndirectBitmapSource<TSourceMask, TDstMask>>? perThreadIndirectMask;
@@ -44,27 +51,58 @@
         /// </summary>
         private Action? onDisposeAction;
 
+        /// <summary>
+        /// Creates a transform that uses the same buffer size for content and mask.
+        /// </summary>
         public MaskedBitmapSourceTransform(
             IMaskedBitmapSource<TSourceContent, TSourceMask> source,
             SizeInt32 bufferSize,
             Func<IBitmapSource<TSourceContent>, IBitmapSource<TDstContent>> createContentTransformerFunc,
             Func<IBitmapSource<TSourceMask>, IBitmapSource<TDstMask>> createMaskTransformerFunc,
             Action? onDisposeAction)
+            : this(
+                source,
+                bufferSize,
+                bufferSize,
+                createContentTransformerFunc,
+                createMaskTransformerFunc,
+                onDisposeAction)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transform with separate buffer sizes for content and mask. This is useful when
+        /// the content and mask pixel types differ widely in size.
+        /// </summary>
+        /// <param name="source">The source to transform. The transform holds its own reference.</param>
+        /// <param name="contentBufferSize">The buffer size for each per-thread content source.</param>
+        /// <param name="maskBufferSize">The buffer size for each per-thread mask source.</param>
+        /// <param name="createContentTransformerFunc">Creates the content pixel conversion.</param>
+        /// <param name="createMaskTransformerFunc">Creates the mask pixel conversion.</param>
+        /// <param name="onDisposeAction">An optional callback that runs on dispose.</param>
+        public MaskedBitmapSourceTransform(
+            IMaskedBitmapSource<TSourceContent, TSourceMask> source,
+            SizeInt32 contentBufferSize,
+            SizeInt32 maskBufferSize,
+            Func<IBitmapSource<TSourceContent>, IBitmapSource<TDstContent>> createContentTransformerFunc,
+            Func<IBitmapSource<TSourceMask>, IBitmapSource<TDstMask>> createMaskTransformerFunc,
+            Action? onDisposeAction)
         {
             this.source = source.CreateRefT<IMaskedBitmapSource<TSourceContent, TSourceMask>>();
-            this.bufferSize = bufferSize;
+            this.contentBufferSize = contentBufferSize;
+            this.maskBufferSize = maskBufferSize;
             this.onDisposeAction = onDisposeAction;
 
             // The factory runs once per thread on first use. Each thread therefore gets its own
             // indirect source, built by capturing this object and the content transformer factory.
             this.perThreadIndirectContent = new(threadLocalPerThreadIndirectContentName, () =>
             {
-                return new IndirectBitmapSource<TSourceContent, TDstContent>(this.bufferSize, createContentTransformerFunc);
+                return new IndirectBitmapSource<TSourceContent, TDstContent>(this.contentBufferSize, createContentTransformerFunc);
             }, true);
 
             this.perThreadIndirectMask = new(threadLocalPerThreadIndirectMaskName, () =>
             {
-                return new IndirectBitmapSource<TSourceMask, TDstMask>(this.bufferSize, createMaskTransformerFunc);
+                return new IndirectBitmapSource<TSourceMask, TDstMask>(this.maskBufferSize, createMaskTransformerFunc);
             }, true);
         }
 
